Moving a routing point up or down in the routing point dialog mixes up grid row positions with positions in the underlying list. While the rows appear in list order this goes unnoticed. Once the view shows them in a different order, for example after sorting by a column, a move can swap two points that are not neighbours. It can also move a point other than the selected one, or leave the wrong row selected. Moves should always shift the selected point exactly one step earlier or later in the routing order the dialog returns. Moves with no valid selection should do nothing.

Both move handlers start from `gvGrid.FocusedRowHandle`, which is a row handle, the view's position. They pass it to `gcGrid.GetRowHandleByListIndex`, which expects a list index and returns a row handle. They do the same with the handle plus or minus one. `SwapItem` then uses the two resulting row handles as indices into `Ports`. After the swap it sets `FocusedRowHandle` to `newIndex`, which is again treated as a handle. So the conversion runs in the wrong direction and the wrong value is used at every step.

While the view shows rows in the same order as `Ports`, handle and list index are the same number and the mistakes cancel out. When the view is sorted, which is probably possible through the column headers, the positions differ and the swap goes wrong. Suppose `Ports` is [C, A, B] and the view is sorted ascending by name. It shows A, B, C at handles 0, 1, 2, which map to list indices 1, 2, 0. The user focuses B (handle 1) and clicks up. Today `GetRowHandleByListIndex(1)` gives 0, the handle of A, and `GetRowHandleByListIndex(0)` gives 2, the handle of C. `SwapItem(0, 2)` then exchanges `Ports[0]` and `Ports[2]`, giving [B, A, C]. B jumps two places and C lands last. With the fix, the focused handle 1 converts to list index 2, the target is 1, and `Ports[2]` and `Ports[1]` are swapped, giving [C, B, A]. B moves exactly one step earlier.

I could make "up" and "down" follow the visual order instead. But swapping underlying items never changes what a sorted view shows. The result the caller cares about is also the list order: the voyage manager hands `dialog.Ports` straight to `SetRoutingPoints`. So both directions should be defined on `Ports`. Each handler converts the focused handle to a list index with `gcGrid.GetListIndexByRowHandle`, adds or subtracts one, and hands both list indices to `SwapItem`. The grid call already belongs to the control the file uses, so nothing new is needed.

After the swap, focus has to follow the moved point. Setting `FocusedRowHandle` to `newIndex` picks whatever row happens to sit at that visual position. Instead I convert back with `gcGrid.GetRowHandleByListIndex(newIndex)`, so the same point stays selected. Repeated clicks then keep moving it, which the existing comment already promises.

The range check needs attention too. Today only the target is checked, and the comment says so explicitly. With list indices, a focused row that maps to no list position probably gives a negative index. That happens with nothing focused, or with a special row such as a group row. Moving down from there would give a target of 0, which passes the current check, and then `Ports[-1]` would throw. So `SwapItem` now checks both positions against `0` and `Count - 1`, and the comment is corrected to describe both checks. Moving up from such a row gives a target below zero and is dropped by the same check.

The earlier example with three points in list order still holds. Moving down from index 2 targets 3, which exceeds `Count - 1 = 2`, so nothing happens and `isChanged` stays false. Moving up from index 0 targets -1 and is also ignored. In an unsorted view every successful move behaves exactly as it does today, because handles and list indices coincide there. `isChanged`, `RefreshData` and the OK/Cancel results are untouched.

`BtnDelete_ItemClick` works from `SelectedItem` and removes by reference, so it is unaffected by the handle/index confusion and stays as it is. The public members `Ports`, `Editable`, `From` and `To` keep their shape, so the caller's use of `dialog.Ports` compiles and behaves as before.

A test should fill the dialog with three points, sort the view by a column that reverses or shuffles their order, and move a middle point up and down. It should check that `Ports` changes by exactly one adjacent swap each time and that the focused row still shows the moved point. It should also cover moving with no focused row, and moving past either end. Both must leave `Ports` unchanged and the OK result false.

@@ -68,25 +68,29 @@
 
         private void BtnMoveUp_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var dragFromRowHandle = this.gcGrid.GetRowHandleByListIndex(this.gvGrid.FocusedRowHandle);
-            // Looks up the row one position above the focused one; SwapItem drops the move when
+            // The focused row handle is a view position; convert it to the point's position in
+            // Ports so the move follows the routing order even when the view is sorted.
+            var fromListIndex = this.gcGrid.GetListIndexByRowHandle(this.gvGrid.FocusedRowHandle);
+            // Targets the point one position earlier in Ports; SwapItem drops the move when
             // this falls outside the list.
-            var dragToRowHandle = this.gcGrid.GetRowHandleByListIndex(this.gvGrid.FocusedRowHandle - 1);
-            this.SwapItem(dragFromRowHandle, dragToRowHandle);
+            this.SwapItem(fromListIndex, fromListIndex - 1);
         }
 
         private void BtnMoveDownItemClick(object sender, ItemClickEventArgs e)
         {
-            var dragFromRowHandle = this.gcGrid.GetRowHandleByListIndex(this.gvGrid.FocusedRowHandle);
-            var dragToRowHandle = this.gcGrid.GetRowHandleByListIndex(this.gvGrid.FocusedRowHandle + 1);
-            this.SwapItem(dragFromRowHandle, dragToRowHandle);
+            var fromListIndex = this.gcGrid.GetListIndexByRowHandle(this.gvGrid.FocusedRowHandle);
+            this.SwapItem(fromListIndex, fromListIndex + 1);
         }
 
         private void SwapItem(int index, int newIndex)
         {
-            // Only the target is range-checked: with three points, moving down from the last one
-            // (index 2) gives a target of 3, which exceeds Count - 1 = 2, so nothing happens.
-            if (newIndex < 0 || newIndex > ((IList<IPort>)this.Ports).Count - 1)
+            // Both positions are list indices into Ports and both are range-checked: with three
+            // points, moving down from the last one (index 2) gives a target of 3, which exceeds
+            // Count - 1 = 2, and a focused row with no list position gives a negative index;
+            // either way nothing happens.
+            var count = ((IList<IPort>)this.Ports).Count;
+
+            if (index < 0 || index > count - 1 || newIndex < 0 || newIndex > count - 1)
             {
                 return;
             }
@@ -98,10 +102,11 @@
                 this.Ports[index]    = (IPort)this.Ports[newIndex];
                 this.Ports[newIndex] = item;
 
-                // The grid is refreshed after the in-place swap, and focus moves to newIndex so
-                // the moved point stays selected and repeated clicks keep moving the same point.
+                // The grid is refreshed after the in-place swap, and focus moves to the row that
+                // now shows Ports[newIndex] so the moved point stays selected and repeated clicks
+                // keep moving the same point.
                 this.gcGrid.RefreshData();
-                this.gvGrid.FocusedRowHandle = newIndex;
+                this.gvGrid.FocusedRowHandle = this.gcGrid.GetRowHandleByListIndex(newIndex);
                 this.isChanged               = true;
             }
         }
